The parallax loop only works if `width` or `height` is typed in by hand to match the background's size. If the value is left at zero, the copy sits on top of the original and both drift off screen without ever looping. When no size is set, the component should use the element's own size, so a background of any size loops without extra setup.

In `Start`, the switch on `ParallaxDirection` copies either `height` or `width` straight into `_size`. That value then decides two things. It sets how far away the clone starts, through `_newPosition`. It also sets the offset applied when `ShouldResetPosition` fires. Nothing checks the value. Take a Left background where `width` is still zero, which is the default for a public float. `_newPosition.x += 0` puts the clone exactly on top of the original. After the first frame of movement the Left test `x + 0 < initial.x` is already true. The offset `-_direction * 0` is zero, so the reset does nothing. Both elements keep sliding left forever and no loop ever appears. The setup quietly depends on the inspector value matching the RectTransform, and it fails badly when it does not.

The fix belongs in the one place where `_size` is chosen. A configured value above zero keeps winning, so existing scenes that set `width` or `height` behave exactly as before. A value of zero or below falls back to the element's rect size along the scroll axis. I put that choice in a small protected virtual helper. The four switch cases then call it the same way, and a subclass can override it, just as `Start`, `Update` and `ShouldResetPosition` are already virtual. I considered always taking the rect size and ignoring the fields. That would break backgrounds whose artwork is meant to loop at a period other than their rect, so the fields stay as overrides.

`rect` is measured in the element's local space, while `anchoredPosition` moves in the parent's space. I therefore multiply by `localScale.x` for horizontal directions and `localScale.y` for vertical ones. A 400-wide image at scale 2 then loops every 800 units, which matches how far it really moves. The rect is read in `Start`. For a RectTransform with fixed anchors it comes from `sizeDelta` and is ready then. A stretched element under a layout group might not be sized yet. That is a caveat, but it is no worse than today's behaviour for an unset size.

Example, Left with `width` 0, rect width 800 and scale 1: today `_size` is 0, the clone sits at x 0, and both drift away forever. With the fallback, `_size` is 800 and the clone starts at x 800. At x -801 both shift right by 800, so the original is at -1 and the clone at 799. That is the same result as setting `width` to 800 by hand. With `width` 600 on the same element, 600 is still used. If both the field and the rect are zero, `_size` stays 0, as it does now.

A test should create a Left parallax with width 0 on a RectTransform with a known `sizeDelta`, run `Start`, and check that the clone's anchoredPosition is offset by that width. A second case should check that an explicit positive `width` still takes precedence over the rect.

@@ -32,27 +32,27 @@
 			_newPosition = _transform.anchoredPosition;
 
 			// The copy starts one size away on the side opposite the movement, so it scrolls in as
-			// this one scrolls out.
+			// this one scrolls out. A width or height left at zero falls back to the rect's own size.
 			switch(ParallaxDirection)
 			{
 				case PossibleDirections.Down:
 					_direction = Vector3.down;
-					_size = height;
+					_size = ResolveSize(height, _transform.rect.height * _transform.localScale.y);
 					_newPosition.y += _size;
 					break;
 				case PossibleDirections.Up:
 					_direction = Vector3.up;
-					_size = height;
+					_size = ResolveSize(height, _transform.rect.height * _transform.localScale.y);
 					_newPosition.y -= _size;
 					break;
 				case PossibleDirections.Left:
 					_direction = Vector3.left;
-					_size = width;
+					_size = ResolveSize(width, _transform.rect.width * _transform.localScale.x);
 					_newPosition.x += _size;
 					break;
 				case PossibleDirections.Right:
 					_direction = Vector3.right;
-					_size = width;
+					_size = ResolveSize(width, _transform.rect.width * _transform.localScale.x);
 					_newPosition.x -= _size;
 					break;
 			}
@@ -93,6 +93,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the configured size when it is set (above zero),
+		/// otherwise the size of the ui element itself in parent space
+		/// </summary>
+		protected virtual float ResolveSize(float configuredSize, float rectSize)
+		{
+			return configuredSize > 0f ? configuredSize : rectSize;
+		}
+
 		protected virtual bool ShouldResetPosition()
 		{
 			switch(ParallaxDirection)
